The code that builds the first-charge bubble repeats itself. Each of the six battle-number sprites is written out with its own variable, atlas argument and depth assignment, and the career branch sets the effect's x position again to the value it already has. This hides what really varies: sprite names, offsets and one picture name. Please tidy the construction so each varying value is stated once and shared settings live in one place. The bubble must look and behave exactly as it does now, including sprite order, positions, depths, and the effect shown for each career.

The battle number is built from six nearly identical pairs of statements. Each pair creates a sprite under `battleParentGo` with y 0, a null callback and `numberAtlas`, then sets its depth to `bg.depth+3`. Only the sprite name and the x offset differ. The results go into `battleSprite1` to `battleSprite6`, and each of those variables is used only to set the depth on the next line. A change to the shared depth or atlas has to be made six times, and missing one would leave a single digit drawn differently from its neighbours.

The effect setup has a related problem. `equX` starts at -81, and the career 2 branch assigns -81 to it again, so the code suggests a position that depends on career when there is none. `equY` and `scale` are each set once and read once. The only real decision is whether `picName` is "shouchong_nan_wq" or "shouchong_nv_wq".

I want a small private method, `addBattleSprite`, that takes the parent, the atlas, the sprite name and the x offset. It makes the same `createUISprite` call and applies `bg.depth+3`. The six places that build digits then become six one-line calls, each holding one name next to its offset. The method returns nothing, because nothing needs the sprite once its depth is set.

The obvious alternative is a loop over an array of names and an array of offsets. I prefer not to do that, because two parallel arrays can drift apart in length or order, and a reader has to count entries to match a name to its x. Computing the offsets from a fixed step does not work either: the gaps between 30, 45, 57, 72, 87 and 103 are 15, 12, 15, 15 and 16, so any regular step would move digits. Separate calls keep the hand-set values exactly as they are and easy to adjust.

`numberAtlas` can also stop being a field. It is filled from `MyUISettings.number` at the top of `loadAtlasOk` and is needed only while the digits are built there. I make it a local at the same point, so the setting is still read once and at the same moment, and pass it to the helper. That makes the helper's atlas dependency explicit instead of relying on a field having been assigned earlier. `bg` stays a field, and the helper reads its depth from there, which is safe because `bg.depth` is set to 1 before any digit is created.

Take the second digit. Today "Num_zhandouli_1" is created at x 45, y 0 under the holder and gets depth 4, since `bg.depth` is 1. With the helper, the call with that name and 45 creates the same sprite with the same arguments and again gives it depth 4. The last one, "Num_zhandouli_0" at 103, works the same way. The calls stay in left-to-right order, so the children are created in the same sequence as before.

For the effect, career 2 today gives "shouchong_nv_wq" at -81, 54 with scale 0.5 on each axis; any other career, say 1, gives "shouchong_nan_wq" at the same place and scale. A conditional expression on `career == 2` gives exactly those two names. I write the coordinates as `-81f` and `54f` so that `createEffect` still receives floats, just as it did from the float variables. The comment above the branch should now say that both position and scale are shared by every career.

Nothing changes for callers: `PlayerInfoProxy` simply adds this component to a fresh game object, and no public member is touched. A test worth having would build the bubble and check the six children of the holder, in order, for name, x offset and depth 4. It would then check the effect's path, position and scale for career 2 and for one other career. Comparing the bubble on screen for both cases would cover the same ground by hand.

@@ -12,7 +12,6 @@
 public class MianPanelChargeQiPao : MonoBehaviour
 {
 	UIAtlas atlasCharge;//图集
-	UIAtlas numberAtlas;
 	UISprite bg;
 
 	public void Start()
@@ -31,7 +30,7 @@
 	}
 	private void loadAtlasOk()
 	{
-		numberAtlas =  MyUISettings.number;
+		UIAtlas numberAtlas =  MyUISettings.number;
 		gameObject.transform.localPosition =  new Vector2(151,-102);
 		bg = UICreate.createUISprite(gameObject,"bg_huodongqipao",0,0,null,atlasCharge);
 		bg.depth = 1;
@@ -49,38 +48,17 @@
 		// offsets under this holder.
 		GameObject battleParentGo =  UICreate.createGameObject(bg.gameObject,-60,-84,0);
 
-		UISprite battleSprite1 = UICreate.createUISprite(battleParentGo.gameObject,"ls-j",30,0,null,numberAtlas);
-		battleSprite1.depth = bg.depth+3;
+		addBattleSprite(battleParentGo,numberAtlas,"ls-j",30);
+		addBattleSprite(battleParentGo,numberAtlas,"Num_zhandouli_1",45);
+		addBattleSprite(battleParentGo,numberAtlas,"Num_zhandouli_0",57);
+		addBattleSprite(battleParentGo,numberAtlas,"Num_zhandouli_0",72);
+		addBattleSprite(battleParentGo,numberAtlas,"Num_zhandouli_0",87);
+		addBattleSprite(battleParentGo,numberAtlas,"Num_zhandouli_0",103);
 
-		UISprite battleSprite2 = UICreate.createUISprite(battleParentGo.gameObject,"Num_zhandouli_1",45,0,null,numberAtlas);
-		battleSprite2.depth = bg.depth+3;
-
-		UISprite battleSprite3 = UICreate.createUISprite(battleParentGo.gameObject,"Num_zhandouli_0",57,0,null,numberAtlas);
-		battleSprite3.depth = bg.depth+3;
-
-		UISprite battleSprite4 = UICreate.createUISprite(battleParentGo.gameObject,"Num_zhandouli_0",72,0,null,numberAtlas);
-		battleSprite4.depth = bg.depth+3;
-
-		UISprite battleSprite5 = UICreate.createUISprite(battleParentGo.gameObject,"Num_zhandouli_0",87,0,null,numberAtlas);
-		battleSprite5.depth = bg.depth+3;
-
-		UISprite battleSprite6 = UICreate.createUISprite(battleParentGo.gameObject,"Num_zhandouli_0",103,0,null,numberAtlas);
-		battleSprite6.depth = bg.depth+3;
-
-
-		float equX = -81;
-		float equY = 54;
-		string picName = "shouchong_nan_wq";
-		Vector3 scale = new Vector3(0.5f,0.5f,0.5f);
-		// Career 2 swaps to the other picture name; the position stays the same.
-		if(PlayerData.getInstance().data.career == 2)
-		{
-			picName = "shouchong_nv_wq";
-			equX = -81;
-		}
-
-		UIEffect effect1 = UICreate.createEffect(bg.gameObject,UrlManager.ModelPath(picName,"effects/mainUI"),equX,equY,372,SetQueue,true);
-		effect1.transform.localScale = scale;
+		// Career 2 swaps to the other picture name; position and scale are the same for every career.
+		string picName = PlayerData.getInstance().data.career == 2 ? "shouchong_nv_wq" : "shouchong_nan_wq";
+		UIEffect effect1 = UICreate.createEffect(bg.gameObject,UrlManager.ModelPath(picName,"effects/mainUI"),-81f,54f,372,SetQueue,true);
+		effect1.transform.localScale = new Vector3(0.5f,0.5f,0.5f);
 
 		UISprite btn = UICreate.createUISprite(bg.gameObject,"btn3",8,-123,enterCharge,null);
 		btn.SetDimensions(153,58);
@@ -94,6 +72,15 @@
 		// first.
 		Invoke("calcTimer",20);
 
+	}
+
+	/// <summary>
+	/// Adds one sprite of the battle number at the given x offset, three depths above the background.
+	/// </summary>
+	private void addBattleSprite(GameObject parent, UIAtlas atlas, string spriteName, int x)
+	{
+		UISprite battleSprite = UICreate.createUISprite(parent,spriteName,x,0,null,atlas);
+		battleSprite.depth = bg.depth+3;
 	}
 
 	private void SetQueue(GameObject go)
